Spot lights in scene scripts cannot be configured. A line like "light spot color 1 0 0 brightness 2 shadow soft 1024" produces a spot light with default color, brightness, shadow, bias and falloff, because every word after "spot" is ignored. Only omni lights read those settings. Spot lights should accept the same options in the same syntax as omni lights, so scenes can tune them the same way.

Today ScriptLight builds a Light from the current object name and then branches on args[1]. Only the "omni" branch walks the remaining arguments. It reads keyword groups for color, brightness, shadow, bias and falloff, and it skips unknown words one at a time. The "spot" branch only sets LightType.Spot, and every other word falls to LightType.None. The doc comment says as much: spot and other types ignore any further arguments. The cause is that option parsing sits inside the omni branch. None of the settings it writes is specific to omni lights. Color, Brightness, CastShadow, ShadowMapResolution, the two shadow biases, Radius and Falloff are all plain properties of Light, so nothing stops a spot light from using them.

I could move the option loop into a separate helper and call it from both branches. That would move seventy-odd lines without changing any of them. The smaller choice is to widen the condition to "omni" or "spot", choose the LightType inside the shared block, and drop the separate spot branch. The loop stays exactly where it is, so omni parsing cannot drift. Any option added later applies to both types automatically. Spot-only settings such as a cone angle are out of scope. The loop already skips words it does not know, so they can be added later without breaking old scripts.

Two examples. "light spot" with no options gives LightType.Spot with Light's defaults today, and it gives the same result afterwards, because the loop starts at i=2 and does not run when args.Length is 2. "light spot color 1 0 0 falloff linear 5" leaves color, Radius and Falloff at their defaults today. Afterwards the light has Color (1,0,0), Radius 5 and Falloff (0,1,0), and its type is still Spot. Omni lines behave exactly as before, and any type other than omni or spot still gets LightType.None and ignores its arguments.

One edge case changes behaviour. A spot line whose options were malformed, for example "light spot color 1 0" with too few numbers, used to load because the words were never read. Now it indexes past the end of args and throws, just as the same line does for an omni light. I accept this, since such a line never meant what it said. The doc comment has to be rewritten so it no longer says spot lights ignore their arguments.

A test should load a script with a spot light that carries color, brightness and shadow options. It should assert LightType.Spot, the parsed Color and Brightness, CastShadow true and the given ShadowMapResolution. A bare "light spot" line should still come back as Spot with the default values, and an existing omni scene should parse unchanged.

@@ -466,16 +466,16 @@
             return null;
         }
         /// <summary>
-        /// Omni options are keyword groups in any order, with i advanced past the values each
-        /// keyword consumes and unknown words skipped one at a time. Spot and other light types
-        /// ignore any further arguments.
+        /// Omni and spot lights share the same options: keyword groups in any order, with i
+        /// advanced past the values each keyword consumes and unknown words skipped one at a time.
+        /// Other light types ignore any further arguments.
         /// </summary>
         private string ScriptLight(HoboScript hobo, string[] args)
         {
             var lightobj = new Light(_currentobjname);
-            if (args[1] == "omni")
-            {
-                lightobj.LightType = LightType.Omni;
+            if (args[1] == "omni" || args[1] == "spot")
+            {
+                lightobj.LightType = args[1] == "omni" ? LightType.Omni : LightType.Spot;
 
                 for (int i=2;i<args.Length;++i)
                 {
@@ -549,8 +549,6 @@
                     }
                 }
             }
-            else if (args[1] == "spot")
-                lightobj.LightType = LightType.Spot;
             else 
                 lightobj.LightType = LightType.None;
             _currentobj = lightobj;
